On the store locator screen, a user position or camera target that arrives before the Google map has finished loading is silently lost. No marker is drawn, the camera does not move, and nothing is applied once the map becomes available. Early positions should take effect as soon as the map is ready, with the latest one winning, so that a slow map load does not leave users without their own location.

AddUserPinToMap and MoveCameraTo both hide a missing map behind a null-conditional call. While googleMap is still null, `googleMap?.AddMarker` yields null, so userPin is set to null and the coordinates are gone. `googleMap?.AnimateCamera` likewise does nothing. OnMapReady redraws the stores through FillMap and then notifies the view model, but it never revisits a user position or camera target that came in earlier. Whether the view model happens to send them again from its own OnMapReady is something the screen should not depend on.

There is a second weakness in the same two methods. They call BitmapDescriptorFactory and CameraUpdateFactory before they look at googleMap at all. Those factories need the Maps library to be initialised, which is only certain once a map has been delivered, so an early call could probably throw instead of merely being ignored. Checking for the map first covers both the lost update and that risk.

I want each method to remember the coordinates it cannot use yet, and OnMapReady to apply them. Keeping a LatLng for each is enough: null means nothing is waiting, and a later early call overwrites the earlier one, so only the latest position survives. Setting flags and re-reading the view model would also work, but holding the coordinates keeps the decision inside the methods that already receive them. A general queue of deferred actions would replay outdated positions and could leave several user markers on the map.

Take a user position of 48.85, 2.35 arriving before the map. Today a MarkerOptions is built, no marker is added, userPin is null, and OnMapReady does nothing about it. With the new behaviour the method stores that LatLng and returns, then OnMapReady adds the marker at 48.85, 2.35 and clears the stored value. If 48.85, 2.35 is followed by 45.76, 4.84 while the map is still loading, only the second gets a marker. A camera target works the same way, and the zoom is still read from ViewModel.Zoom when the animation starts, so the held target needs only its coordinates. Once the map exists, both methods go straight to the same marker and camera calls as now.

The held values should be applied before ViewModel.OnMapReady runs, so that anything fresher it sends comes afterwards and wins. For the user marker this fits the rule that userPin is removed and re-added when UserPosition changes, because the replayed marker is stored in userPin like any other. Clearing each pending value after use matters too, since a repeated ready callback would otherwise add a second marker. A test should pin down three things: an early position produces exactly one marker after the map is ready, the last of several early positions is the one applied, and no marker or camera move is made at ready time when nothing was waiting.

@@ -47,6 +47,12 @@
         /// UserPosition changes.
         /// </summary>
         Marker userPin;
+        /// <summary>
+        /// Latest user position and camera target received before the map existed; OnMapReady
+        /// applies and clears them. Null means that nothing is waiting.
+        /// </summary>
+        LatLng pendingUserPosition;
+        LatLng pendingCameraTarget;
 
         [BindView(Resource.Id.loGeolocButton)]
         FrameLayout GeolocButton;
@@ -91,6 +97,19 @@
             // are drawn again now.
             FillMap();
 
+            // Positions that arrived before the map was ready are applied now, ahead of any newer
+            // ones that the view model sends from its own OnMapReady.
+            if (pendingUserPosition != null)
+            {
+                AddUserPinToMap(pendingUserPosition.Latitude, pendingUserPosition.Longitude);
+                pendingUserPosition = null;
+            }
+            if (pendingCameraTarget != null)
+            {
+                MoveCameraTo(pendingCameraTarget.Latitude, pendingCameraTarget.Longitude, ViewModel.Zoom);
+                pendingCameraTarget = null;
+            }
+
             ViewModel.OnMapReady();
         }
 
@@ -167,18 +186,30 @@
 
         void AddUserPinToMap(double latitude, double longitude)
         {
+            if (googleMap == null)
+            {
+                pendingUserPosition = new LatLng(latitude, longitude);
+                return;
+            }
+
             var markerOptions = new MarkerOptions();
 
             markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.profil_circle));
             markerOptions.SetPosition(new LatLng(latitude, longitude));
-            userPin = googleMap?.AddMarker(markerOptions);
+            userPin = googleMap.AddMarker(markerOptions);
         }
 
         void MoveCameraTo(double latitude, double longitude, float zoom)
         {
+            if (googleMap == null)
+            {
+                pendingCameraTarget = new LatLng(latitude, longitude);
+                return;
+            }
+
             // The animation targets the given point at the view model's Zoom level.
             Android.Gms.Maps.CameraUpdate cameraUpdate = Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(new LatLng(latitude, longitude), ViewModel.Zoom);
-            googleMap?.AnimateCamera(cameraUpdate);
+            googleMap.AnimateCamera(cameraUpdate);
         }
 
         public void OnInfoWindowClick(Marker marker)
